Whenever a cavalier joins a department, whether from another department, the free list or a training slot, it always lands last in the members list. There is no way to say where it should go, and no way to reorder a department short of repeated swaps. Let callers of those three operations optionally give the position the cavalier should hold afterwards; a position outside the list means the end. Giving a position within the member's own department should count purely as reordering: no timer reset, no log, one change notification. Calls that give no position must behave exactly as today.

All three ways of putting a cavalier into a department end in SureAddNewMember, and that method places the newcomer with deptEntity.members.Add(cavalier). So, swaps aside, the order of a members list is simply the order of arrival. None of AddMemberFromFreeList, MoveMemberBetweenDepts and MoveTrainingMemberToDept takes anything that describes a place in the target list, so a caller that knows where the player wants the cavalier has no means of passing that on.

Take a department holding [A, B, C] and a cavalier D coming from another department. Today the result is always [A, B, C, D]. If D is meant to sit right after A, the caller has to accept the append and then shuffle entries by swapping. What I want is for the caller to give position 1 and get [A, D, B, C] in a single step, with one round of events describing the finished state.

The natural place for the position is SureAddNewMember, because it already owns the actual insertion. I give it an insertIndex and use Insert where Add stands now. It stays a required parameter there: the method is private and each of the three callers has a position to hand over, so a default would only hide a forgotten argument. The public methods get an optional toMemberIndex at the end of their parameter list, defaulting to -1.

That default matters for compatibility. UITreeDept calls MoveMemberBetweenDepts with five arguments, AddMemberFromFreeList with three and MoveTrainingMemberToDept with four, and all of those calls must keep compiling and keep appending. With -1 passed down, the insertion happens at members.Count, which for a list is the same as Add. I considered separate methods for positioned insertion instead, but they would repeat the removal and event sequence of each operation, and the two copies could drift apart.

Positions outside the list need a rule. Insert throws for a negative index or one greater than the count, and by then the cavalier may already be gone from its source: AddMemberFromFreeList removes it from freeMembers before calling SureAddNewMember, and MoveMemberBetweenDepts removes it from the source department first. An exception at that point would lose the cavalier. So a small helper, ToInsertIndex, maps anything below 0 or above the count to the count. With three members, 0 to 3 are kept, while -1 and 7 both become 3.

The meaning of the position within one department needs care, because removal shifts the later entries. I define it as the index the member holds once the move is done. Since MoveMemberBetweenDepts removes first and inserts second, that falls out without any correction: moving A in [A, B, C] to position 1 leaves [B, C] in between and then gives [B, A, C], and moving A to position 2 gives [B, C, A]. Interpreting the index against the list before removal would require adjusting by one depending on direction, which is easy to get wrong at the call site.

The same-department case hides a second problem. Today a member moved onto its own department is removed and then treated as a fresh arrival. If A is the only member, the list is empty at the Count == 0 check, so lastCalTime becomes null, and SureAddNewMember likewise treats the department as just starting. Its comment says the timer is also reset when CalExpLv was 0 or less before the addition, so even a department with two members could be caught if taking one out drops it to that level.

For reordering that is plainly wrong: nobody joined, yet the timer restarts and an activation may be logged. Routing a positioned move within one department through SureAddNewMember would carry that side effect into the new feature. So when a position of 0 or more is given and the source and target indexes match, I insert straight into the list, raise onMemberChangeEvent once and return. For the lone member A with position 0, the list is [A] again, lastCalTime keeps its value, and listeners hear of one change instead of two.

I deliberately leave the unpositioned same-department move alone. It still sends the member to the end, still resets the timer in the lone-member case and still raises the event twice. That behaviour looks questionable, but callers get it today and the request is for an option, not a change of existing results. The comment on MoveMemberBetweenDepts has to spell out both cases, otherwise the difference would surprise the next reader.

Events need little thought beyond that. In SureAddNewMember the notification already comes after the list has changed, and it carries only group and department indexes, so no signature changes. One consequence is new: inserting in the middle shifts the indexes of the members behind it, where an append never did. Anything that stores a member index probably refreshes on onMemberChangeEvent, since removals shift indexes too, but that should be checked when the interface starts passing positions.

The comments move with the code. The header speaks of appends going through SureAddNewMember and of working without bounds checks; the first becomes additions, and the second needs the exception for the insert position, since that is the one index an out-of-range value is accepted for. Source and group indexes stay unchecked as before. The comments on the three public methods also gain the meaning of the position, and the one on MoveTrainingMemberToDept stops saying that it appends.

Tests should pin the untouched path first: each of the three operations without a position leaves the cavalier last. Then positions 0, a middle index, the count, and something far too large, the last two both landing at the end. For one department, moving forwards and backwards should each leave the member at the requested index, and a lone member moved to 0 should keep a non-null lastCalTime, raise a single onMemberChangeEvent and write no log. A move into an empty department with position 0 should still reset the timer, because that is a real arrival.

@@ -3,7 +3,8 @@
  * a department's members list, its single trainingMember slot and the shared freeMembers list, and
  * the department's pId, equipType and training settings can be set. Every method finds its
  * department by group index and department index and works on the shared data directly, without
- * bounds checks. Appends to a members list go through SureAddNewMember, which handles the timer
+ * bounds checks; only an optional insert position may lie outside the list, which means its end.
+ * Additions to a members list go through SureAddNewMember, which handles the timer
  * reset, the full-roster log and the activation log; swaps write list slots directly. Each list
  * change is made before the static Action fields fire, so listeners see the new state.
  */
@@ -44,13 +45,30 @@
 
 
         /// <summary>
-        /// Appends the cavalier and decides whether this addition activates the department.
+        /// Turns a requested insert position into one that the list accepts. Anything below 0 or
+        /// past the end gives count, which is the same as appending. Example: with count 3, the
+        /// positions 0 to 3 are kept, while -1 and 7 both give 3.
+        /// </summary>
+        private static int ToInsertIndex(int index, int count)
+        {
+            if(index < 0 || index > count)
+            {
+                return count;
+            }
+
+            return index;
+        }
+
+
+        /// <summary>
+        /// Adds the cavalier at insertIndex, where a position outside the list means the end, and
+        /// decides whether this addition activates the department.
         /// isDeactive is cleared, and lastCalTime reset, when the department was empty or its
         /// design's CalExpLv was 0 or less before the add. If the flag was cleared and CalExpLv is
         /// positive after the add, an ActiveDept log is written. Example: an empty department that
         /// reaches level 1 with its first member logs activation; one already at level 2 does not.
         /// </summary>
-        private static void SureAddNewMember(int groupIndex, int deptIndex, CavalierEntity cavalier)
+        private static void SureAddNewMember(int groupIndex, int deptIndex, CavalierEntity cavalier, int insertIndex)
         {
             var deptEntity = Season2Data.Data.groups[groupIndex].depts[deptIndex];
             var isDeactive = true;
@@ -65,7 +83,7 @@
                 isDeactive = false;
             }
 
-            deptEntity.members.Add(cavalier);
+            deptEntity.members.Insert(ToInsertIndex(insertIndex, deptEntity.members.Count), cavalier);
             onMemberChangeEvent?.Invoke(groupIndex, deptIndex);
             CheckFullGhostLog();
 
@@ -234,15 +252,17 @@
 
         /// <summary>
         /// The cavalier is removed from freeMembers before SureAddNewMember runs, so it sits in a
-        /// single list when the full-count check and the events run.
-        /// </summary>
-        public static void AddMemberFromFreeList(int groupIndex, int deptIndex, int mIndex)
+        /// single list when the full-count check and the events run. mIndex is the position in
+        /// freeMembers; toMemberIndex is the position the cavalier takes in the department, and -1
+        /// or any position outside the members list puts it last.
+        /// </summary>
+        public static void AddMemberFromFreeList(int groupIndex, int deptIndex, int mIndex, int toMemberIndex = -1)
         {
             var cavalierEntity = Season2Data.Data.freeMembers[mIndex];
             var deptEntity = Season2Data.Data.groups[groupIndex].depts[deptIndex];
 
             Season2Data.Data.freeMembers.RemoveAt(mIndex);
-            SureAddNewMember(groupIndex, deptIndex, cavalierEntity);
+            SureAddNewMember(groupIndex, deptIndex, cavalierEntity, toMemberIndex);
             onDragMemberFromFreeListEvent?.Invoke(groupIndex, deptIndex);
         }
 
@@ -328,13 +348,17 @@
 
 
         /// <summary>
-        /// The member is taken out of the source before being appended to the target. When source
-        /// and target are the same department, the member ends up last in the list. If it was the
-        /// only member, the list is empty at the check below, so lastCalTime resets. The target's
-        /// event fires inside SureAddNewMember before the source's.
+        /// The member is taken out of the source before being added to the target. toMemberIndex is
+        /// the position it holds after the move; -1 or any position outside the list puts it last.
+        /// When source and target are the same department and toMemberIndex is 0 or more, the call
+        /// only reorders the list: lastCalTime stays, no log is written and the event fires once.
+        /// Example: [A, B, C] with memberIndex 0 and toMemberIndex 1 gives [B, A, C].
+        /// Without a position, a member moved to its own department ends up last in the list. If it
+        /// was the only member, the list is empty at the check below, so lastCalTime resets. Except
+        /// when reordering, the target's event fires inside SureAddNewMember before the source's.
         /// </summary>
         public static void MoveMemberBetweenDepts(int fromGroupIndex, int fromDeptIndex, int memberIndex, 
-            int toGroupIndex, int toDeptIndex)
+            int toGroupIndex, int toDeptIndex, int toMemberIndex = -1)
         {
             var fromDeptEntity = Season2Data.Data.groups[fromGroupIndex].depts[fromDeptIndex];
             var toDeptEntity = Season2Data.Data.groups[toGroupIndex].depts[toDeptIndex];
@@ -342,12 +366,21 @@
             var memberEntity = fromDeptEntity.members[memberIndex];
             fromDeptEntity.members.RemoveAt(memberIndex);
 
+            // A reorder brings nobody new into the department, so it must not pass through
+            // SureAddNewMember, which could reset the timer and log an activation.
+            if(toMemberIndex >= 0 && fromGroupIndex == toGroupIndex && fromDeptIndex == toDeptIndex)
+            {
+                toDeptEntity.members.Insert(ToInsertIndex(toMemberIndex, toDeptEntity.members.Count), memberEntity);
+                onMemberChangeEvent?.Invoke(toGroupIndex, toDeptIndex);
+                return;
+            }
+
             if(toDeptEntity.members.Count == 0)
             {
                 toDeptEntity.lastCalTime = null; // 只有刚加入成员的时候进行时间重置，其他时候不进行时间重置。 
             }
 
-            SureAddNewMember(toGroupIndex, toDeptIndex, memberEntity);
+            SureAddNewMember(toGroupIndex, toDeptIndex, memberEntity, toMemberIndex);
             onMemberChangeEvent?.Invoke(fromGroupIndex, fromDeptIndex);
         }
 
@@ -387,18 +420,20 @@
 
 
         /// <summary>
-        /// Appends the training occupant to the target through SureAddNewMember and then empties
-        /// the slot. The training department's active and trainPValue are not reset. The occupant
-        /// is passed on as read, with no null test.
-        /// </summary>
-        public static void MoveTrainingMemberToDept(int trainGroupIndex, int trainDeptIndex, int toGroupIndex, int toDeptIndex)
+        /// Adds the training occupant to the target through SureAddNewMember and then empties
+        /// the slot. toMemberIndex is the position it takes in the target's members list; -1 or any
+        /// position outside the list puts it last. The training department's active and trainPValue
+        /// are not reset. The occupant is passed on as read, with no null test.
+        /// </summary>
+        public static void MoveTrainingMemberToDept(int trainGroupIndex, int trainDeptIndex,
+            int toGroupIndex, int toDeptIndex, int toMemberIndex = -1)
         {
             var trainDeptEntity = Season2Data.Data.groups[trainGroupIndex].depts[trainDeptIndex];
             var trainingMember = trainDeptEntity.trainingMember;
 
             var toDeptEntity = Season2Data.Data.groups[toGroupIndex].depts[toDeptIndex];
 
-            SureAddNewMember(toGroupIndex, toDeptIndex, trainingMember);
+            SureAddNewMember(toGroupIndex, toDeptIndex, trainingMember, toMemberIndex);
             trainDeptEntity.trainingMember = null;
             
             onMemberChangeEvent?.Invoke(trainGroupIndex, trainDeptIndex);
